When clearing one cached unfiltered city list fails after a city is saved or deleted, the other list is never cleared and can keep serving stale cities. Both lists should get their clearing attempt regardless, and the caller should still see the failure.

InvalidateCities awaits the removal of the active-only key and then the removal of the full-list key. If the first await throws, the method ends there and the second key is never tried. The inner write has already succeeded by then, so the stored data has moved on while the full list stays cached for no better reason than its place in the order.

Take a city write where removing TransferCities(true, null, null, null) throws and the cache would have accepted the other removal. Today TransferCities(false, null, null, null) is not touched, and readers of the full list keep getting the old rows until that entry goes some other way. With the removals in a try and a finally, the second key is removed and the first exception then continues to the caller. If the first removal succeeds and the second throws, the result is the same as today: the active-only key is gone and the second exception surfaces.

I prefer try/finally to catching and swallowing, because a caller who gets no exception would wrongly assume the lists are fresh. Wrapping the failure in a new exception type would change what callers can catch, and nothing here needs that. Starting both removals together would also attempt both in most cases, but it gives up the present order and is open to a synchronous throw from the first call. The one cost is that when both removals throw, the second exception replaces the first. Both probably share a cause, so I accept that and say so in the comment. I keep this to the city lists; whether the other kinds want the same treatment is a separate decision, and the class summary should name cities explicitly.

The existing comment says the second key stays cached after a first failure, so it has to be rewritten. A test should use a cache whose removal throws for the active-only key, then check that the full-list key was still removed and that the same exception comes out. A second case with both removals throwing should pin that the later exception is the one seen.

@@ -17,7 +17,9 @@
 /// dropdowns (cities, vehicles, vehicle/service/product types). Every read is
 /// cached in HybridCache under the "tag:transfer-masters:v1" tag, with active/all
 /// and the city filter variants cached separately. Mutations delegate and, on
-/// success, remove the affected list keys.
+/// success, remove the affected list keys. City writes attempt to remove both
+/// unfiltered list keys even when one removal fails; the failure still reaches
+/// the caller.
 /// </summary>
 internal sealed class CachedTransferMastersRepository : ITransferMastersRepository
 {
@@ -191,11 +193,18 @@
 
     private async Task InvalidateCities()
     {
-        // The two removals run one after the other. If the first throws, the second key stays
-        // cached, and the exception reaches the caller after the inner write has already reported
-        // success.
-        await _cache.RemoveAsync(CacheKeys.TransferCities(true, null, null, null));
-        await _cache.RemoveAsync(CacheKeys.TransferCities(false, null, null, null));
+        // The two removals run one after the other, and the second is attempted even if the first
+        // throws, so one failure does not leave the other list stale. The exception still reaches
+        // the caller after the inner write has already reported success. If both removals throw,
+        // the caller sees the second exception.
+        try
+        {
+            await _cache.RemoveAsync(CacheKeys.TransferCities(true, null, null, null));
+        }
+        finally
+        {
+            await _cache.RemoveAsync(CacheKeys.TransferCities(false, null, null, null));
+        }
     }
 
     private async Task InvalidateVehicles()
